When the first way out of a service overlap is closed, the resolve dialog can still describe it as if it were open. A twin with no known copy is told the second entry goes, an overlap the server will not shorten is told the later document takes over, and a title can promise an end date nobody can pick. A document overlapping several others is also flagged for the first pair found, even if only another pair can be resolved. Closed ways should say why, and the flag should prefer the pair with more ways open; ties and open-way wording stay as they are.

The words for the first way out and the test for whether it is open are worked out separately today, and they do not agree. CanFirst asks for a DuplicateDocumentId on a twin, and for CanShorten without SameStart on any other overlap. FirstTitle looks only at IsTwin. FirstLine looks at IsTwin, SameStart and ClaimInCut, and never at DuplicateDocumentId or CanShorten. So there are pairs for which CanFirst says no while the text beside it reads as a plain offer.

Two cases go wrong outright. Take a twin whose DuplicateDocumentId is null: CanFirst is false, yet FirstLine answers "The first entry stays, and the second goes." Then take an overlap with CanShorten false, SameStart false, no ClaimInCut and a later status of "Approved": CanFirst is false again, yet FirstLine answers "The later one (approved) covers the days from then on." The dialog returns early when CanFirst is false, so the user reads a promise and then finds that nothing comes of it.

The title has a milder form of the same fault. For two documents that start the same day, with a ShortenEnd of 30 Jun 2025, FirstTitle gives "End the earlier one on 30 Jun 2025" directly above the line saying that neither can be cut short. If ShortenEnd is the day before the later start, which is probably how the server fills it, that date even lies before the earlier document begins. A date is only worth naming when it is one the user can take, or when it explains what stands in the way.

I could patch FirstLine with two more ifs, but that leaves the rule spelled out in two places, and that split is how they came apart. I prefer one method, FirstWay, that names the state of the way: open, copy not named, same start, claim in the cut, or not shortenable. CanFirst becomes a comparison with the open state, and the title and line choose their words from the same answer. A small public enum carries the states, so a test can check the state apart from the wording.

CanFirst must keep its exact results, because the dialog acts on it. For a twin, FirstWay is open exactly when DuplicateDocumentId is set. For the rest it checks SameStart first, then CanShorten, so it is open exactly when CanShorten holds and SameStart does not. ClaimInCut is consulted only once both checks have failed to settle it, which means it explains a refusal and never causes one. That matches the present condition in every combination.

One combination needs care in FirstLine: CanShorten true with a ClaimInCut date set. The server probably never sends both, but today that pair gets the claim sentence, and switching purely on the state would silently swap it for the sentence about the later document. I therefore test ClaimInCut itself in the arm, after the twin arm, so the sentence appears whether the way is open or closed. The twin arm has to come before it, since a twin today never shows the claim sentence.

With the new lines, the twin without a copy reads "Neither entry is marked as the copy, so neither can be deleted here." The refused overlap reads "The earlier one cannot be cut short, so both still cover these days." I give no cause in the second, because the fields consulted here hold none beyond the refusal. For those refused without a claim, and for a same start, the title drops the date and says "Shorten the earlier one". When a claim is in the way the dated title stays, because the claim sentence speaks of the days cut off and needs the date to make sense.

The row flag suffers from the same blindness. ByEarlier uses TryAdd, so the first pair for an earlier document wins whatever can be done about it. Suppose document 7 overlaps two others, the first pair refused and not keepable, the second shortenable. The tab takes the pair from this dictionary and asks OffersAny about it, which looks at permissions and not at CanFirst, so for a user who may only shorten the row opens the dialog on a pair with no way open, although the second overlap could be settled straight away.

I compare pairs by how many ways are open, counting CanFirst and CanKeep, and replace the held pair only when the new one has strictly more. For document 7 the counts are 0 and 1, so the second pair takes the flag. Ranking shortening above keeping would be simpler to state, but then a shorten-only pair could displace a keep-only one for a user who may only keep. With a count those two tie, and the first found stays, as it does now.

The count ignores permissions, because ByEarlier is not given any. Between two ordinary overlaps the winner has every way the loser had, so nobody loses an option. A twin is different: deleting its copy probably takes another permission than shortening does, so a twin with two ways could displace a shorten-only pair for someone who may only shorten. That needs one earlier document in both a twin and an overlap, and I accept it rather than change the signature the tab calls.

Tests should pin FirstWay over the combinations of IsTwin, DuplicateDocumentId, SameStart, CanShorten and ClaimInCut, with CanFirst agreeing each time. The two new sentences and the undated title deserve their own cases, as does the claim sentence with CanShorten true. For ByEarlier I want a closed pair followed by an open one, the reverse order, and a tie that keeps the first. Any existing FirstLine or FirstTitle case that builds an overlap without setting CanShorten, SameStart or ClaimInCut would now get the refusal wording, so such fixtures have to be checked.

@@ -4,10 +4,23 @@
 
 namespace Raldalio.Client.Profile;
 
+/// <summary>Whether the way out the dialog offers first is open for a pair and, when it is not,
+/// what closes it.</summary>
+public enum ServiceOverlapFirstWay
+{
+    Open,
+    /// <summary>A twin with neither entry named as the copy.</summary>
+    CopyNotNamed,
+    SameStart,
+    ClaimInCut,
+    /// <summary>The server refuses the shortening, and no claim explains it.</summary>
+    NotShortenable,
+}
+
 /// <summary>
 /// What the services tab and its resolve dialog say about two documents of a line that cover the
 /// same days: the flag on the row, the two ways out (shorten the earlier one, or delete a twin),
-/// keeping both with a reason, and who may take which.
+/// what closes the first of them, keeping both with a reason, and who may take which.
 /// </summary>
 public static class ServiceOverlapWords
 {
@@ -15,11 +28,16 @@
     private static string Days(int n) => n == 1 ? "1 day" : $"{n} days";
 
     /// <summary>The overlaps by the earlier document of each pair, the row that carries the flag;
-    /// the first pair found wins where a document overlaps more than one.</summary>
+    /// where a document overlaps more than one, the pair with the most ways open wins, and the
+    /// first found among equals.</summary>
     public static IReadOnlyDictionary<int, ServiceOverlapDto> ByEarlier(IEnumerable<ServiceOverlapDto> overlaps)
     {
         var flags = new Dictionary<int, ServiceOverlapDto>();
-        foreach (var o in overlaps) flags.TryAdd(o.EarlierDocumentId, o);
+        foreach (var o in overlaps)
+        {
+            if (!flags.TryGetValue(o.EarlierDocumentId, out var held) || OpenWays(o) > OpenWays(held))
+                flags[o.EarlierDocumentId] = o;
+        }
         return flags;
     }
 
@@ -48,21 +66,38 @@
     public static ServiceOverlapOutcome FirstOutcome(ServiceOverlapDto o) =>
         o.IsTwin ? ServiceOverlapOutcome.Deleted : ServiceOverlapOutcome.Shortened;
 
-    /// <summary>Whether that way is open: a twin needs its copy named, and the earlier one can be
+    /// <summary>Where that way stands: a twin needs its copy named, and the earlier one can be
     /// cut short only when the server says so (never when both start the same day).</summary>
-    public static bool CanFirst(ServiceOverlapDto o) =>
-        o.IsTwin ? o.DuplicateDocumentId is not null : o.CanShorten && !o.SameStart;
+    public static ServiceOverlapFirstWay FirstWay(ServiceOverlapDto o)
+    {
+        if (o.IsTwin)
+            return o.DuplicateDocumentId is not null ? ServiceOverlapFirstWay.Open : ServiceOverlapFirstWay.CopyNotNamed;
+        if (o.SameStart) return ServiceOverlapFirstWay.SameStart;
+        if (o.CanShorten) return ServiceOverlapFirstWay.Open;
+        return o.ClaimInCut is not null ? ServiceOverlapFirstWay.ClaimInCut : ServiceOverlapFirstWay.NotShortenable;
+    }
 
-    public static string FirstTitle(ServiceOverlapDto o) =>
-        o.IsTwin ? "Delete the copy entered twice" : $"End the earlier one on {Date(o.ShortenEnd)}";
+    public static bool CanFirst(ServiceOverlapDto o) => FirstWay(o) == ServiceOverlapFirstWay.Open;
 
-    public static string FirstLine(ServiceOverlapDto o, string laterStatus)
+    /// <summary>The title names the end date only where it can be taken, or where a claim after it
+    /// is what stands in the way.</summary>
+    public static string FirstTitle(ServiceOverlapDto o) => FirstWay(o) switch
     {
-        if (o.IsTwin) return "The first entry stays, and the second goes.";
-        if (o.SameStart) return "Both start the same day, so neither can be cut short.";
-        if (o.ClaimInCut is { } claim) return $"A claim from {Date(claim)} falls in the days cut off.";
-        return $"The later one ({laterStatus.ToLowerInvariant()}) covers the days from then on.";
-    }
+        _ when o.IsTwin => "Delete the copy entered twice",
+        ServiceOverlapFirstWay.SameStart or ServiceOverlapFirstWay.NotShortenable => "Shorten the earlier one",
+        _ => $"End the earlier one on {Date(o.ShortenEnd)}",
+    };
+
+    /// <summary>What the first way does, or why it is closed.</summary>
+    public static string FirstLine(ServiceOverlapDto o, string laterStatus) => FirstWay(o) switch
+    {
+        ServiceOverlapFirstWay.CopyNotNamed => "Neither entry is marked as the copy, so neither can be deleted here.",
+        ServiceOverlapFirstWay.SameStart => "Both start the same day, so neither can be cut short.",
+        ServiceOverlapFirstWay.NotShortenable => "The earlier one cannot be cut short, so both still cover these days.",
+        _ when o.IsTwin => "The first entry stays, and the second goes.",
+        _ when o.ClaimInCut is { } claim => $"A claim from {Date(claim)} falls in the days cut off.",
+        _ => $"The later one ({laterStatus.ToLowerInvariant()}) covers the days from then on.",
+    };
 
     /// <summary>The reasons that may keep both: a twin only as recorded twice, an overlap for the
     /// others.</summary>
@@ -97,4 +132,7 @@
     /// <summary>Whether the row opens the dialog at all, rather than the document.</summary>
     public static bool OffersAny(ServiceOverlapDto o, bool canAddAuthorisation, bool canManageServices) =>
         OffersFirst(o, canAddAuthorisation, canManageServices) || OffersKeep(o, canManageServices);
+
+    /// <summary>How many ways out the pair itself leaves open, whoever is looking.</summary>
+    private static int OpenWays(ServiceOverlapDto o) => (CanFirst(o) ? 1 : 0) + (o.CanKeep ? 1 : 0);
 }
